Wheel scrolling on the panel does not follow how far the wheel actually moved. Every wheel message moves the scroll bar by the same amount, whatever its size. A high-resolution wheel or touchpad that sends small steps scrolls far too fast, and a fast spin reported in one message scrolls only one step. When Windows is set to scroll "one screen at a time", the panel moves a small amount in the wrong direction. Scrolling should move by whole notches of wheel movement, carry small movements over until they add up, and honour the page-scroll setting.

Today the filter takes the high word of WParam as the wheel delta and keeps only its sign. The expression delta / Math.Abs(delta) turns any non-zero delta into +1 or −1. That sign is multiplied by SmallChange and by SystemInformation.MouseWheelScrollLines, and the result is subtracted from Value. So every WM_MOUSEWHEEL message scrolls exactly one step of SmallChange × lines, no matter how much wheel movement it reports.

That is wrong in both directions. The wheel protocol reports movement in units where 120 is one notch of a standard wheel. High-resolution wheels and precision touchpads send many messages with smaller deltas, often 30 or even less, and expect the application to add them up. Under the present code each of those small messages counts as a full notch, so the panel races. The other way round, a fast spin can arrive as one message with a delta of 240 or 360, and the code scrolls only one notch for it.

There is a second problem in the same expression. MouseWheelScrollLines returns −1 when the user has chosen "one screen at a time" in the mouse settings. The code multiplies by it as if it were a line count. The sign of the step flips, and the panel moves by SmallChange in the direction opposite to the wheel.

Take SmallChange 5, LargeChange 20, three lines per notch and Value 40. A message with delta 30 gives 40 − 1 × 5 × 3 = 25, the same as a full notch. A message with delta 240 also gives 25, although it stands for two notches. With the page setting, delta 120 gives 40 − 1 × 5 × (−1) = 45, so turning the wheel away from the user moves the view down.

I want the filter to count whole notches and keep the rest. I will add a WHEEL_DELTA constant of 120 and a wheelRemainder field that holds wheel movement received but not yet turned into scrolling. Each wheel message adds its delta to the remainder. The number of notches is the remainder divided by WHEEL_DELTA, and whatever is left after taking those notches out stays for the next message. C# integer division truncates toward zero, so negative movement works the same way: a remainder of −150 gives −1 notch and keeps −30. If no whole notch has built up, the message is still swallowed by returning true. That matches what the code already does for a zero delta, and it stops the focused child from scrolling on its own with the small movement.

With the new lines, the same inputs give different results. Four messages of delta 30 leave Value at 40 for the first three and move it to 25 on the fourth, which is one notch for one notch's worth of movement. A single message of 240 gives two notches and Value 40 − 2 × 15 = 10.

I also considered scrolling in proportion to the delta rather than in whole notches, for example delta × step / 120 with a fractional carry. Scroll bar values are integers, so that would need a remainder in mixed units, and the step size can change between messages if the user changes the setting. Whole notches keep the remainder in plain wheel units, which do not depend on the setting, and they are the usual way to handle the message for a control that does not do smooth scrolling. It also leaves the step per notch exactly as it is today for an ordinary wheel: SmallChange × lines.

The step per notch moves into a small virtual method, GetNotchStep, so that the page-scroll rule has one place. When MouseWheelScrollLines equals WHEEL_PAGESCROLL, which I define as −1, one notch moves by LargeChange. That is the same distance as a click on the scroll bar track, and it is the closest thing this scroll bar has to a screen. Any other negative value is not a valid setting, so it gives a step of 0. Zero lines gives a step of 0 as well, which keeps today's behaviour: Value is assigned its own value and the message is swallowed. For the earlier page-scroll example, delta 120 now gives 40 − 1 × 20 = 20, the right direction and a full page. Making the method virtual fits the class, since PreFilterMessage is already virtual and a subclass may want a different step.

The remainder has to be dropped at a few points, or old movement will leak into new scrolling. When the wheel changes direction, the leftover from the other direction is cleared before the new delta is added. Otherwise a user who moves the wheel back slightly would first have to undo a hidden part notch. When the focus test fails, the remainder is also cleared. Otherwise movement gathered before the user clicked elsewhere would add to the first notch after focus returns. The catch block already puts Value back when the assignment throws, and it will clear the remainder too, so a failed message leaves the filter in a known state.

The clamping stays as it is. newVal is still capped at Maximum − LargeChange and raised to Minimum, and those lines and their comment remain true. The focus search, the early return for a hidden scroll bar and the return of true after a wheel message are left alone. The sign convention stays as well: a positive delta, wheel away from the user, lowers Value. The multiplication cannot overflow. A short delta gives at most a few hundred notches, and those are multiplied by SmallChange × lines or LargeChange.

Some comments become false and must be corrected. The comment on the zero-delta check says it avoids dividing by zero below, but the new code no longer divides by delta. The comment on the old step says any wheel amount moves by SmallChange × lines. I will replace it with one that describes the step per notch, keeping the example of SmallChange 5 and 3 lines giving 15. The class summary will also say that movement is counted in notches.

The caller builds the filter with the scroll bar and panel2 and keeps it in a field. The constructor signature does not change, and every existing member keeps its name and meaning, so that code is unaffected. The new field starts at zero, so no constructor work is needed.

A test should cover the cases above. Send four messages with delta 30 and check that Value changes only on the fourth, and by SmallChange × lines. Send one message with delta 240 and check for twice that step. Send +60 then −120 and check that only one notch upward is applied, because the +60 is dropped on reversal. With MouseWheelScrollLines at −1, check that a notch moves by LargeChange in the wheel's direction. Finally, check that losing focus in the middle of a notch does not carry the partial movement into the next wheel message.

@@ -5,7 +5,9 @@
 {
     #region MouseWheelFilter class
     /// <summary>
-    /// Filter to intercept mouse scrollwheel messages
+    /// Filter to intercept mouse scrollwheel messages. Wheel movement is counted in whole notches
+    /// of WHEEL_DELTA, so high resolution wheels and fast spins scroll by the distance actually
+    /// turned, and the system "one screen at a time" setting scrolls by a page.
     /// </summary>
     public class MouseWheelFilter : IMessageFilter
     {
@@ -23,6 +25,23 @@
         /// Message component to filter
         /// </summary>
         protected int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Wheel movement that makes up one notch of a standard mouse wheel
+        /// </summary>
+        protected const int WHEEL_DELTA = 120;
+
+        /// <summary>
+        /// Value of SystemInformation.MouseWheelScrollLines when the system is set to scroll
+        /// one screen at a time
+        /// </summary>
+        protected const int WHEEL_PAGESCROLL = -1;
+
+        /// <summary>
+        /// Wheel movement received but not yet turned into scrolling. High resolution wheels send
+        /// fractions of WHEEL_DELTA, which are collected here until they add up to a whole notch.
+        /// </summary>
+        protected int wheelRemainder = 0;
 
         /// <summary>
         /// Constructor.  Initializes scrollBar to baseObj.
@@ -79,7 +98,13 @@
                                 }
                             }
                         }
-                        if(!hasFocus) return false;
+                        if(!hasFocus)
+                        {
+                            // Leftover wheel movement must not carry over to the next time the
+                            // panel gains focus.
+                            wheelRemainder = 0;
+                            return false;
+                        }
                     }
                     // The focus test above runs for every message, not only wheel messages.
                     // Returning false passes the message on.
@@ -88,16 +113,28 @@
                         // WParam contains the high bit short which contains the number of lines to scroll by
                         int delta = (short)(m.WParam.ToInt64() >> 16);
 
-                        // Returning true for a zero delta swallows the message and also avoids
-                        // dividing by zero below.
+                        // A zero delta carries no movement; returning true swallows the message.
                         if (delta == 0)
                             return true;
 
-                        int lineScroll = SystemInformation.MouseWheelScrollLines;
-                        // delta / |delta| keeps only the sign, so any wheel amount moves by
-                        // SmallChange × lines. A positive delta (wheel away from the user) lowers
-                        // Value. Example: SmallChange 5 and 3 lines give 15 per message.
-                        int newVal = this.scrollBar.Value - ((delta / Math.Abs(delta)) * this.scrollBar.SmallChange * lineScroll);
+                        // Movement left over from the other direction is dropped, so that
+                        // reversing the wheel reacts at once.
+                        if ((wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0))
+                            wheelRemainder = 0;
+                        wheelRemainder += delta;
+
+                        // Only whole notches scroll. The rest is kept for the next message.
+                        // Example: deltas of 30 scroll once every fourth message, a delta of 240
+                        // scrolls two notches at once. Less than a notch is still swallowed.
+                        int notches = wheelRemainder / WHEEL_DELTA;
+                        wheelRemainder -= notches * WHEEL_DELTA;
+                        if (notches == 0)
+                            return true;
+
+                        // Each notch moves by the step from GetNotchStep. A positive delta (wheel
+                        // away from the user) lowers Value. Example: SmallChange 5 and 3 lines
+                        // give 15 per notch.
+                        int newVal = this.scrollBar.Value - (notches * GetNotchStep());
                         // The upper clamp is Maximum − LargeChange, the value at which the last
                         // page is showing. Example: Maximum 100 and LargeChange 20 give 80.
                         int maxVal = this.scrollBar.Maximum - this.scrollBar.LargeChange;
@@ -115,6 +152,8 @@
                 }
                 catch
                 {
+                    // Partial wheel movement from a failed message is discarded.
+                    wheelRemainder = 0;
                     try 
                     {
                         // Restore the old value. A second failure is ignored and the message goes
@@ -128,6 +167,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Works out how far one wheel notch moves the scroll bar, following the system setting
+        /// for the number of lines to scroll.
+        /// </summary>
+        /// <returns>scroll bar units per notch; 0 when the system is set not to scroll</returns>
+        protected virtual int GetNotchStep()
+        {
+            int lineScroll = SystemInformation.MouseWheelScrollLines;
+
+            // "One screen at a time" moves a whole page per notch, like clicking the track.
+            if (lineScroll == WHEEL_PAGESCROLL)
+                return this.scrollBar.LargeChange;
+
+            // Any other negative value is not a valid setting; nothing scrolls.
+            if (lineScroll < 0)
+                return 0;
+
+            return this.scrollBar.SmallChange * lineScroll;
+        }
     }
     #endregion
 }
